Every arrow hit that spawns a fire, frost or lightning overlay creates throwaway garbage. Each hit formats the arrow type's enum name and concatenates a new sprite-name string, even though only a handful of names can ever occur. Each fade-out also allocates a fresh wait object on every one of its steps. With many enemies being hit at once, these small allocations add up and feed the garbage collector during combat. Hits and fades should stop allocating in these places. Sprite names, timings and visible behaviour must stay exactly as they are.

CreateOverlay runs once for every elemental arrow that lands on an enemy, so it sits on a hot path during combat. Before any sprite exists, it reads the element's level into arrowLevel. Then a second switch on arrowType picks an atlas region, and inside it a switch on the element's level calls CreateSprite. Every one of those thirteen CreateSprite calls builds its first argument the same way, with arrowType.ToString() + "OverlayLvl" + this.arrowLevel. That formats the enum, boxes the int for concatenation and produces a brand-new string on each hit. Yet the set of possible results is tiny: three elements times six levels.

Take a level-3 fire hit as an example. Today it allocates the enum's name string, then allocates "fireOverlayLvl3" again, and drops both as soon as CreateSprite has used them. Under the new code the same hit returns the same "fireOverlayLvl3" instance from a table built once for the class. The string CreateSprite receives is equal character for character, so whatever CreateSprite does with the name is unaffected.

I build the tables with the existing expression, ArrowType.fire.ToString() + "OverlayLvl" + level, and do the same for frost and lightning. I do not hard-code literal strings. That way the cached names cannot drift from what the code produces today if the enum is ever renamed. Each table has seven slots, and only indices 1 to 6 are filled, so the level indexes the table directly.

A single lookup method picks the table by arrowType and returns the entry when the level is between 1 and 6. In every other case it falls back to the original concatenation. The fallback matters for lightning in particular. The lightning branch creates its sprite at any level and only checks lightningLevel >= 6 for the 1.5 scale. A lightning level of 7 therefore still has to yield "lightningOverlayLvl7", and the fallback gives exactly that, allocating as before. For fire and frost, a level outside 1 to 6 matches no case, so no sprite is created. That stays as it is, and the name computed in that case is simply unused.

I compute the name once, straight after the first switch, into a local. All the CreateSprite calls then pass that local. Within each branch, the inner switch keys on fireLevel or frostLevel while the name uses arrowLevel. These hold the same value, because the first switch has just copied the element's level into arrowLevel. So precomputing the name before the second switch changes nothing about which region goes with which name.

One small cost remains. For an arrow type other than the three elements, the local is still filled through the fallback, although the second switch creates no sprite for such types. Baddie only keeps overlays whose type it switches on among fire, frost and lightning, so this case probably does not occur in practice. I accept it rather than spread lazy evaluation over thirteen call sites.

The second allocation site is FadeOutCR. Its loop yields new WaitForSeconds(0.02f) on each of its five steps, so every fading overlay leaves five short-lived objects behind. Frost overlays fade when an enemy thaws and lightning overlays fade right after the strike, so this happens often. WaitForSeconds only carries its duration and keeps no per-use state, so one static readonly instance can be yielded by every running fade. The loop still runs five times, still drops alpha by .2 per step and still waits .02 s between steps. bRemove is still set after the loop, including when the sprite became null and the loop broke early. The doc comment above the coroutine stays accurate.

I considered alternatives the code itself invites. One was to fold the name into each inner case as a literal, but that duplicates thirteen strings that must match the atlas. Another was to cache only the enum's ToString result, but that still leaves the concatenation on every hit. A third was to turn arrowLevel or animateFPS into properties, but Baddie reads public fields on the overlay by name, so I leave every public member as it is. The Animate wait computation is two float divisions per tick and not worth touching. SortDrawingOrder belongs to the sprite manager and is outside this class's job.

A test should check several things. For every element and every level from 1 to 6, the lookup must return a string equal to arrowType.ToString() + "OverlayLvl" + level. Repeated lookups for the same pair must return the same instance. Levels 0 and 7, and a non-element arrow type, must fall back to the concatenated form, so "lightningOverlayLvl7" is still produced. On the fade side, a test should confirm that FadeOut still takes five steps to reach zero alpha and still sets bRemove. It should also confirm that two overlays fading at the same time both finish while sharing the one wait instance.

With both sites changed, a typical hit followed later by its fade goes from several short-lived allocations to none at the sprite name and the fade wait. Rendering, sounds, rotation, sizing, draw layers and removal timing are all left exactly as they are.

@@ -24,6 +24,40 @@
     private int                 currentFrame = 1;
     private float               nextAnimate;
 
+    // Sprite names indexed by level 1..6, built once so a hit does not format the enum and
+    // concatenate a new string each time.
+    private static readonly string[] fireSpriteNames = BuildSpriteNames(ArrowType.fire);
+    private static readonly string[] frostSpriteNames = BuildSpriteNames(ArrowType.frost);
+    private static readonly string[] lightningSpriteNames = BuildSpriteNames(ArrowType.lightning);
+    // Shared by every fade; WaitForSeconds holds only its duration.
+    private static readonly WaitForSeconds fadeStepWait = new WaitForSeconds(0.02f);
+
+    private static string[] BuildSpriteNames(ArrowType arrowType)
+    {
+        string[] names = new string[7];
+        for (int level = 1; level < names.Length; level++)
+        {
+            names[level] = arrowType.ToString() + "OverlayLvl" + level;
+        }
+        return names;
+    }
+
+    private static string GetSpriteName(ArrowType arrowType, int level)
+    {
+        string[] names = null;
+        switch (arrowType)
+        {
+            case ArrowType.fire: names = fireSpriteNames; break;
+            case ArrowType.frost: names = frostSpriteNames; break;
+            case ArrowType.lightning: names = lightningSpriteNames; break;
+        }
+        if (names != null && level >= 1 && level < names.Length)
+        {
+            return names[level];
+        }
+        return arrowType.ToString() + "OverlayLvl" + level;
+    }
+
     public void Init(Main main)
     {
         this.main = main;
@@ -49,6 +83,7 @@
                 this.arrowLevel = this.main.gameLevel.lightningLevel;
                 break;
         }
+        string spriteName = GetSpriteName(arrowType, this.arrowLevel);
 
         switch (arrowType)
         {
@@ -58,22 +93,22 @@
                 switch (this.main.gameLevel.fireLevel)
                 {
                     case 1:
-                        this.so.CreateSprite(arrowType.ToString() + "OverlayLvl" + this.arrowLevel, 46, 46, 0, 0, 0, 0, 1);
+                        this.so.CreateSprite(spriteName, 46, 46, 0, 0, 0, 0, 1);
                         break;
                     case 2:
-                        this.so.CreateSprite(arrowType.ToString() + "OverlayLvl" + this.arrowLevel, 58, 58, 0, 46, 0, 0, 1);
+                        this.so.CreateSprite(spriteName, 58, 58, 0, 46, 0, 0, 1);
                         break;
                     case 3:
-                        this.so.CreateSprite(arrowType.ToString() + "OverlayLvl" + this.arrowLevel, 74, 80, 0, 105, 0, 0, 1);
+                        this.so.CreateSprite(spriteName, 74, 80, 0, 105, 0, 0, 1);
                         break;
                     case 4:
-                        this.so.CreateSprite(arrowType.ToString() + "OverlayLvl" + this.arrowLevel, 84, 106, 0, 185, 0, 0, 1);
+                        this.so.CreateSprite(spriteName, 84, 106, 0, 185, 0, 0, 1);
                         break;
                     case 5:
-                        this.so.CreateSprite(arrowType.ToString() + "OverlayLvl" + this.arrowLevel, 84, 108, 0, 291, 0, 0, 1);
+                        this.so.CreateSprite(spriteName, 84, 108, 0, 291, 0, 0, 1);
                         break;
                     case 6:
-                        this.so.CreateSprite(arrowType.ToString() + "OverlayLvl" + this.arrowLevel, 84, 108, 0, 291, 0, 0, 1);
+                        this.so.CreateSprite(spriteName, 84, 108, 0, 291, 0, 0, 1);
                         this.so.SetSize(1.5f);
                         break;
                 }
@@ -86,22 +121,22 @@
                 switch (this.main.gameLevel.frostLevel)
                 {
                     case 1:
-                        this.so.CreateSprite(arrowType.ToString() + "OverlayLvl" + this.arrowLevel, 28, 30, 270, 0, 0, 0, 1);
+                        this.so.CreateSprite(spriteName, 28, 30, 270, 0, 0, 0, 1);
                         break;
                     case 2:
-                        this.so.CreateSprite(arrowType.ToString() + "OverlayLvl" + this.arrowLevel, 38, 38, 174, 67, 0, 0, 1);
+                        this.so.CreateSprite(spriteName, 38, 38, 174, 67, 0, 0, 1);
                         break;
                     case 3:
-                        this.so.CreateSprite(arrowType.ToString() + "OverlayLvl" + this.arrowLevel, 44, 46, 138, 0, 0, 0, 1);
+                        this.so.CreateSprite(spriteName, 44, 46, 138, 0, 0, 0, 1);
                         break;
                     case 4:
-                        this.so.CreateSprite(arrowType.ToString() + "OverlayLvl" + this.arrowLevel, 50, 64, 288, 41, 0, 0, 1);
+                        this.so.CreateSprite(spriteName, 50, 64, 288, 41, 0, 0, 1);
                         break;
                     case 5:
-                        this.so.CreateSprite(arrowType.ToString() + "OverlayLvl" + this.arrowLevel, 72, 80, 222, 105, 0, 0, 1);
+                        this.so.CreateSprite(spriteName, 72, 80, 222, 105, 0, 0, 1);
                         break;
                     case 6:
-                        this.so.CreateSprite(arrowType.ToString() + "OverlayLvl" + this.arrowLevel, 72, 80, 222, 105, 0, 0, 1);
+                        this.so.CreateSprite(spriteName, 72, 80, 222, 105, 0, 0, 1);
                         this.so.SetSize(1.5f);
                         break;
                 }
@@ -109,7 +144,7 @@
                 break;
 
             case ArrowType.lightning:
-                this.so.CreateSprite(arrowType.ToString() + "OverlayLvl" + this.arrowLevel, 74, 274, 504, 0, 0, 0, 1);
+                this.so.CreateSprite(spriteName, 74, 274, 504, 0, 0, 0, 1);
                 // Random.Range with ints excludes the upper bound, so this is a 1-in-2 chance to
                 // flip the bolt.
                 if (Random.Range(1, 3) == 1)
@@ -186,7 +221,7 @@
             clr.a -= .2f;
             this.so.sprMain.SetColor(clr);
 
-            yield return new WaitForSeconds(0.02f);
+            yield return fadeStepWait;
         }
         this.bRemove = true;
     }
